A gacha entry that is already loaded keeps showing its old artwork after its data is refreshed with different image addresses. Once a banner, pod, big pod or title picture has been fetched, the entry keeps handing it out even though the address now points elsewhere or has been emptied. A picture still downloading during the refresh sticks in the same way. Each picture should follow the entry's current address: a changed one is fetched afresh, an emptied one gives no picture, and an unchanged one still answers at once. Callers already waiting still get their picture.

A gacha entry holds four addresses, BannerUrl, PodUrl, BigPodUrl and TitleUrl, and beside them four private textures filled by the image getters. The textures and the addresses are unrelated as far as the class is concerned. The URL properties are plain auto-properties, so assigning one changes a string and nothing else, while the matching texture stays exactly as it was.

That would be harmless if an entry were built once and then thrown away, but the class is designed otherwise. Its header says that a known item id is re-initialized rather than appended, and the note on the shared registry says that a reload updates existing objects in place. So the same object can outlive its first set of addresses, and its textures outlive them too. The comment on the getters says that the callback runs at once with the cached texture, and that cached texture is accepted without asking which address it came from.

Take an entry whose BannerUrl is "a.png" and whose banner has been fetched. A refresh sets BannerUrl to "b.png". Under the present lines m_BannerSprite still holds the picture from "a.png", so GetBanner answers with it immediately, and does so for as long as the object lives. If the refresh sets BannerUrl to an empty string instead, the old picture still comes back, although an entry with no address is meant to yield null.

There is a second route to the same wrong state. Suppose the download for "a.png" is still running when the address becomes "b.png". When it completes, the present callback assigns the texture to m_BannerSprite unconditionally. Even if the field had been emptied at the moment of the refresh, the late arrival would fill it again with the wrong picture. Clearing the textures on a refresh is therefore only half of the fix; the completion handlers need to know which address they were started for.

For the first half I want the invalidation to live in the URL setters. The alternative the class suggests is to compare and clear inside Initialize, since that is probably where nearly all of these assignments happen. But the setters are public, so that approach would leave a direct assignment with the same stale picture, and a future override of an address would have to remember the rule. With the setter responsible, every path that changes an address is covered, and Initialize can go on assigning as it does.

The setter only drops the texture when the value really differs. This matters because a refresh probably assigns all the addresses again whether or not they moved. With BannerUrl at "a.png" and "a.png" assigned again, the comparison finds no difference, the texture stays, and the next GetBanner call answers at once as it does today. Since the rule is identical for four pairs of fields, I put it in one small private static helper, SetImageUrl, that takes the address and the texture by reference.

Dropping the texture means forgetting the reference, not destroying the object. A screen may still be drawing it, and the asset cache behind DownloadAndCacheImage may hand the same texture to others; that would have to be checked before anyone freed it here. Leaving the texture alone is the safe choice, and it matches the present behaviour, where these fields never destroy what they hold.

For the second half each getter remembers the address it is about to request and, on completion, stores the texture only when that address is still the current one. In the example, the "a.png" download finishes, finds BannerUrl at "b.png", and leaves m_BannerSprite alone. The next GetBanner call then requests "b.png". If the address goes from "a.png" to "b.png" and back before the download ends, the comparison succeeds and the texture is stored, which is right, because it is the picture for the current address.

The waiting caller still has to be answered. Today the callback passes the field just after filling it, which amounts to passing the downloaded texture. Once storing becomes conditional, the field may be null or may hold a newer picture, so I pass the downloaded texture itself. The caller gets precisely what it gets now, and nobody is left without an answer. I considered starting a new request for the new address on the caller's behalf, but that would delay the answer and could repeat if the address kept moving, so I prefer to keep one request and one callback.

A failed download behaves as before. A null texture for the current address leaves the field null and the next call tries again; a null texture for an outdated address is passed to its caller and cannot wipe out a good picture that has since been stored for the new one. An entry that has never been initialized still has null addresses, because the backing fields start null just as the auto-properties do.

As for callers, the property names and types and the getter signatures stay the same, so the buy screen's GetBanner and GetTitle calls and the gacha screen's GetBigPod call compile unchanged. The buy popup downloads from PodUrl directly, which means that today it can show the new pod while GetPod on the same entry gives the old one; the two agree once the texture follows the address. Three comments need to say this too: the file header, the note on the texture fields, and the description of GetBanner, which claims that a returned texture is always stored first.

A test should fetch a picture, assign a different address and check that the next call requests the new one, then repeat with an empty address and expect null. Assigning the same address should cause no second request. The most valuable case holds a download open, changes the address, lets the download finish, and checks that the waiting callback receives the old picture while the following call asks for the new one. I would run these for all four getters, because each has its own pair of fields and a mix-up between PodUrl and BigPodUrl would be easy to miss.

@@ -4,7 +4,8 @@
  * ReadListJSON walks its gachas array, appending new entries or re-initializing the one with the
  * same item id; the asset cache state is then set to Loaded. ToJSON writes the keys Initialize
  * reads, which lets GetGachaFromID hand out independent copies by round-tripping an entry. Each
- * image getter keeps its own downloaded texture, so later calls answer at once.
+ * image getter keeps its own downloaded texture, so later calls answer at once until the URL of
+ * that image changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
 
     /// <summary>
     /// Texture caches for the image getters. They start null, are filled only after a download and
-    /// are left out of ToJSON, so copies made by GetGachaFromID start without them.
+    /// are left out of ToJSON, so copies made by GetGachaFromID start without them. Setting a
+    /// different URL drops the texture that belongs to the old one.
     /// </summary>
     private Texture2D m_BannerSprite;
     private Texture2D m_PodSprite;
     private Texture2D m_BigPodSprite;
     private Texture2D m_TitleSprite;
 
+    private string m_BannerUrl;
+    private string m_PodUrl;
+    private string m_BigPodUrl;
+    private string m_TitleUrl;
+
     /// <summary>
     /// Maps a key of User.Me.Stars to the minimum star count that IsUnlocked requires for it.
     /// </summary>
@@ -37,10 +44,26 @@
     public int DisplayOrder { get; set; }
     public int DisplayStars { get; set; }
     public string Description { get; set; }
-    public string BannerUrl { get; set; }
-    public string PodUrl { get; set; }
-    public string BigPodUrl { get; set; }
-    public string TitleUrl { get; set; }
+    public string BannerUrl
+    {
+        get { return m_BannerUrl; }
+        set { SetImageUrl(ref m_BannerUrl, value, ref m_BannerSprite); }
+    }
+    public string PodUrl
+    {
+        get { return m_PodUrl; }
+        set { SetImageUrl(ref m_PodUrl, value, ref m_PodSprite); }
+    }
+    public string BigPodUrl
+    {
+        get { return m_BigPodUrl; }
+        set { SetImageUrl(ref m_BigPodUrl, value, ref m_BigPodSprite); }
+    }
+    public string TitleUrl
+    {
+        get { return m_TitleUrl; }
+        set { SetImageUrl(ref m_TitleUrl, value, ref m_TitleSprite); }
+    }
     public string Subtitle { get; set; }
     public string[] Shooters { get; set; }
 
@@ -314,9 +337,23 @@
     }
 
     /// <summary>
+    /// Stores an image URL and drops the texture downloaded for the previous one. The texture is
+    /// not destroyed, because a screen may still be showing it.
+    /// </summary>
+    private static void SetImageUrl(ref string url, string value, ref Texture2D sprite)
+    {
+        if (url != value)
+        {
+            url = value;
+            sprite = null;
+        }
+    }
+
+    /// <summary>
     /// The callback runs at once with the cached texture, or with null when there is no URL.
-    /// Otherwise it runs after DownloadAndCacheImage returns a texture, which is stored first. A
-    /// null texture leaves the cache empty, so the next call downloads again.
+    /// Otherwise it runs after DownloadAndCacheImage returns a texture, which is stored first
+    /// unless BannerUrl has changed since the request. A null texture leaves the cache empty, so
+    /// the next call downloads again.
     /// </summary>
     public void GetBanner(Callback<Texture2D> bannerCB)
     {
@@ -332,10 +369,14 @@
             return;
         }
 
+        string requestedUrl = BannerUrl;
         AssetCacheManager.DownloadAndCacheImage(BannerUrl, delegate(Texture2D tex)
         {
-            m_BannerSprite = tex;
-            bannerCB(m_BannerSprite);
+            if (requestedUrl == BannerUrl)
+            {
+                m_BannerSprite = tex;
+            }
+            bannerCB(tex);
         });
     }
 
@@ -356,10 +397,14 @@
             return;
         }
 
+        string requestedUrl = PodUrl;
         AssetCacheManager.DownloadAndCacheImage(PodUrl, delegate (Texture2D tex)
         {
-            m_PodSprite = tex;
-            podCB(m_PodSprite);
+            if (requestedUrl == PodUrl)
+            {
+                m_PodSprite = tex;
+            }
+            podCB(tex);
         });
     }
 
@@ -381,10 +426,14 @@
             return;
         }
 
+        string requestedUrl = BigPodUrl;
         AssetCacheManager.DownloadAndCacheImage(BigPodUrl, delegate (Texture2D tex)
         {
-            m_BigPodSprite = tex;
-            podCB(m_BigPodSprite);
+            if (requestedUrl == BigPodUrl)
+            {
+                m_BigPodSprite = tex;
+            }
+            podCB(tex);
         });
     }
 
@@ -405,10 +454,14 @@
             return;
         }
 
+        string requestedUrl = TitleUrl;
         AssetCacheManager.DownloadAndCacheImage(TitleUrl, delegate (Texture2D tex)
         {
-            m_TitleSprite = tex;
-            titleCB(m_TitleSprite);
+            if (requestedUrl == TitleUrl)
+            {
+                m_TitleSprite = tex;
+            }
+            titleCB(tex);
         });
     }
 }
